Amount columns always show exactly two decimal digits. The cell text is rounded to hundredths, and both the red separator and the three-digit grouping lines assume two decimal slots. Unit prices kept to four places therefore lose digits, and whole-number currencies waste two slots on zeros.

Let the caller choose the number of decimals for each column when registering it, including none. Digits, red line and grouping lines must all follow that choice, with no red line when there are no decimals. Reject a negative count at registration, before the column is altered. Existing registrations must keep their two-decimal look.

The assumption of two decimals lives in two separate spots that have to agree. GetSplitValues formats the parsed amount with "#0.00", strips the period and reverses the characters, so the first two slots from the right are always tenths and hundredths. DrawRectangle then picks RedColor when quantity is 2 and SpecialColor whenever quantity is above 2 and quantity minus 2 is a multiple of 3. Nothing passed to AddAmountColumn can influence either of them, since it takes only the column and a slot count.

The cost is plain with a unit price. For 12.3456 the present format gives "12.35", then "1235", so the slots from the right hold 5, 3, 2, 1 and the ledger shows a rounded price with no hint that digits were dropped. With four decimals on that column the text is "12.3456", then "123456", and the slots hold 6, 5, 4, 3, 2, 1, with the red line between the fourth and fifth slots.

The opposite case is a currency without minor units. Today 1500 becomes "1500.00" and then "150000", taking six slots of which two carry nothing useful. With zero decimals it becomes "1500" and takes four. Because slots are a fixed resource per column, that also leaves more room for large amounts.

The choice belongs to the column rather than to AmountCellRender as a whole. LineSpace and the colors are shared settings, and that suits them, but one grid may well carry a unit price at four places beside a total at two. A view-wide property would force both to the same precision. The slot count is already given per column at registration and held by the ColRenderer, so the decimal count fits naturally beside it.

I considered simply giving AddAmountColumn another optional parameter. That would compile for existing source, but it changes the method's signature, and assemblies built against the library would need rebuilding. An overload taking column, slot count and decimal count avoids this: the current method stays with its default of 11 slots and forwards a count of 2. A call with one or two arguments still resolves to the old method, because the new one requires all three. ColRenderer is public as well, so its two-argument constructor stays and chains to a new one in the same manner.

For the format I build "#0." followed by as many zeros as the column wants. With a count of 2 that is exactly "#0.00", so existing columns go through the same formatting as before. With a count of 0 it is "#0.", and .NET writes no decimal separator when no digit placeholder follows the point, so there is nothing extra to strip. Rounding remains the formatter's job: 1234.5 at zero decimals comes out as "1235".

In DrawRectangle the three literal 2s in the color conditions become DecimalCount. For a count of 2 the conditions are identical to the current ones. For 4, red falls on line 4 and the special color on 7, 10 and so on, counting from the right. For 0, the red test asks for quantity equal to 0, which never happens because the first line is number 1, and the special color lands on 3, 6 and 9. That is what a whole-number column needs: groups of three integer digits and no decimal separator.

A negative count has no meaning and would make the string constructor in GetSplitValues throw while cells are being painted, which is an awkward moment for a configuration mistake to surface. I check it in the ColRenderer constructor and throw ArgumentOutOfRangeException there. AddAmountColumn currently sets col.Width before it creates the renderer, so a throw at that point would leave a resized but unregistered column. Creating the renderer first, ahead of the banded test, means a rejected call changes nothing, and both branches can then register the same object.

I do not reject a decimal count that reaches or exceeds the slot count. The existing method accepts a quantCount of 1 or 2 without complaint, and since it now forwards to the new overload, such a check would break a call that is legal today. Digits beyond the slot count are simply not drawn, as the description of Draw already says. A caller who asks for more decimals does have to budget for them: 11 slots leave nine for integer digits at two decimals, but only seven at four.

Two neighbouring behaviours stay as they are. An amount of exactly zero still yields an empty list and a blank cell whatever the decimal count, while a small non-zero value that rounds to zero still shows its zeros. The Replace call only removes a period, so a culture with a comma separator keeps the comma as a character in its own slot. That is a separate weakness which this feature neither cures nor worsens, and changing it would alter output nobody has asked to change here.

Several comments state the two-decimal rule as fact and would become false. The summary on RedColor speaks of the line between the second and third slots, the Draw summary gives the digits of 1234.5 without qualification, and the GetSplitValues summary calls index 0 the hundredths digit. Each needs wording in terms of the column's decimal count, with two kept as the default or as the example.

A test should pin the default first: a column registered through the old method renders 1234.5 as 0, 5, 4, 3, 2, 1 from the right, with red on line 2 and the special color on line 5. Next come 12.3456 at four decimals and 1500 at zero, checking both digits and line colors, including the absence of red in the latter. Finally, a count of -1 should throw and leave the column's width untouched. As GetSplitValues is private, the digit checks probably have to go through Draw onto a bitmap.

@@ -39,8 +39,9 @@
         public Color SpecialColor { get; set; } = Color.Green;
 
         /// <summary>
-        /// Color of the line between the second and third slots from the right, which separates the
-        /// two decimal digits from the integer part.
+        /// Color of the line that separates a column's decimal digits from the integer part; with
+        /// the default two decimals it lies between the second and third slots from the right. A
+        /// column without decimals has no such line.
         /// </summary>
         public Color RedColor { get; set; } = Color.Red;
         /// <summary>
@@ -151,13 +152,27 @@
         /// <param name="quantCount">分位数量</param>
         public void AddAmountColumn(GridColumn col, int quantCount = 11)
         {
+            AddAmountColumn(col, quantCount, ColRenderer.DefaultDecimalCount);
+        }
+
+        /// <summary>
+        /// 添加金额列，并指定小数位数
+        /// </summary>
+        /// <param name="col">列</param>
+        /// <param name="quantCount">分位数量 (decimal slots included)</param>
+        /// <param name="decimalCount">小数位数 (0 for whole numbers, must not be negative)</param>
+        public void AddAmountColumn(GridColumn col, int quantCount, int decimalCount)
+        {
+            // Created first, so that an invalid decimal count leaves the column untouched.
+            var renderer = new ColRenderer(this, quantCount, decimalCount);
+
             // The owner band is also resized here, to this column's width plus its siblings'
             // widths.
             if (col is BandedGridColumn)
             {
                 // With the defaults, 14 px times 11 slots gives a 154 px column.
                 col.Width = LineSpace * quantCount;
-                ColumnConfig.Add(col.Name, new ColRenderer(this, quantCount));
+                ColumnConfig.Add(col.Name, renderer);
                 ColList.Add(col);
 
                 GridBand band = (col as BandedGridColumn).OwnerBand;
@@ -173,7 +188,6 @@
             {
                 col.Width = LineSpace * quantCount;
 
-                var renderer = new ColRenderer(this, quantCount);
                 ColumnConfig.Add(col.Name, renderer);
 
                 ColList.Add(col);
@@ -188,13 +202,31 @@
     public class ColRenderer
     {
         AmountCellRender _setting;
+        /// <summary>
+        /// Decimal digits of a column registered without an explicit count.
+        /// </summary>
+        internal const int DefaultDecimalCount = 2;
+
         public ColRenderer(AmountCellRender obj, int quantileCount)
-        {
+            : this(obj, quantileCount, DefaultDecimalCount)
+        {
+        }
+
+        public ColRenderer(AmountCellRender obj, int quantileCount, int decimalCount)
+        {
+            if (decimalCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(decimalCount));
+
             _setting = obj;
 
             QuantileCount = quantileCount;
+            DecimalCount = decimalCount;
         }
         int QuantileCount { get; set; }
+        /// <summary>
+        /// Number of slots, counted from the right, that hold decimal digits.
+        /// </summary>
+        int DecimalCount { get; set; }
         int LineSpace => _setting.LineSpace;
         Color RedColor => _setting.RedColor;
         public Color SpecialColor => _setting.SpecialColor;
@@ -203,8 +235,8 @@
         /// <summary>
         /// Slot 1 is the rightmost; slot n receives digit n of the reversed list from
         /// GetSplitValues. Drawing stops after QuantileCount slots or when the cell width runs out,
-        /// so 1234.5 becomes digits 0,5,4,3,2,1 in slots 1 to 6, and digits beyond the slot count
-        /// are not drawn.
+        /// so with two decimals 1234.5 becomes digits 0,5,4,3,2,1 in slots 1 to 6, and digits
+        /// beyond the slot count are not drawn.
         /// </summary>
         public void Draw(Rectangle cellBounds, Graphics graphics, System.Drawing.Font font, string sFormattedValue)
         {
@@ -241,9 +273,12 @@
                 {
                     imgWidth -= LineSpace;
                     Color c = System.Drawing.Color.Empty;
-                    if (quantity == 2)
+                    // Line n lies left of slot n, so line DecimalCount closes the decimals and
+                    // every third line after it closes a group of integer digits. Without
+                    // decimals no line is red.
+                    if (quantity == DecimalCount)
                         c = RedColor;
-                    else if (quantity > 2 && (quantity - 2) % 3 == 0)
+                    else if (quantity > DecimalCount && (quantity - DecimalCount) % 3 == 0)
                     {
                         c = SpecialColor;
                     }
@@ -292,7 +327,8 @@
 
         /// <summary>
         /// Returns null for unparsable text, an empty list for zero, and otherwise the characters
-        /// of the value in reverse order, so index 0 is the hundredths digit.
+        /// of the value in reverse order, so index 0 is the last decimal digit, or the units digit
+        /// when DecimalCount is 0.
         /// </summary>
         private List<string> GetSplitValues(string sFormattedValue)
         {
@@ -304,10 +340,12 @@
                     return new List<string>();
 
                 string stringValue;
-                // "#0.00" rounds to two decimals and keeps at least one integer digit, so 0.5
-                // gives "0.50" and then "050". A negative value keeps its minus sign, which gets a
-                // slot of its own left of the digits.
-                stringValue = parsedDecimal.ToString("#0.00").Replace(".", "");
+                // The format rounds to DecimalCount decimals and keeps at least one integer digit.
+                // Two decimals make it "#0.00", so 0.5 gives "0.50" and then "050"; none make it
+                // "#0.", which writes no separator. A negative value keeps its minus sign, which
+                // gets a slot of its own left of the digits.
+                string format = "#0." + new string('0', DecimalCount);
+                stringValue = parsedDecimal.ToString(format).Replace(".", "");
 
                 List<string> formattedDecimal = new List<string>();
                 // Inserting each character at the front reverses the string.
